The quick status query can answer with somebody else's result. When the printer's reply has too few or too short fields, the error number from an earlier query stays in BladWykonaniaRozkazu and decides the outcome, so a garbled reply passes as success if the previous one was clean. The number is also left stale when the serial port is missing or will not open, or when the question cannot be sent. Every return should leave a number belonging to this query: 250 when no answer was obtained, 255 with an error message when the reply is unreadable. Well-formed replies keep their present meaning.

The quick status query reports in two ways at once: it returns a bool and it leaves a number in BladWykonaniaRozkazu. That only works if both describe the same exchange with the printer. At present several ways through the method never touch the number, so whatever an earlier query stored is still there when the caller looks at it.

The worst case is a reply that arrives but does not have the expected shape. The first five characters are dropped, the rest is split on ';' and '/', and the first field is taken as the error number only when there are more than three fields and the last one is longer than three characters. The comment above that step admits what happens otherwise: the number keeps its earlier value and that value decides the result. So the answer to a question asked now depends on how the previous one went.

Take a reply of 'xxxxx0;1;2' after a query that ended with 0. The remainder is '0;1;2', which has three fields, so it fails the check, the stored 0 survives and the method returns true. The same bytes after a query that ended with 12 leave 12 behind and return false. With the new branch both cases store 255 and return false. A complete reply such as 'xxxxx0;1;2;abcd' still passes the check, stores 0 and returns true, exactly as the existing comment describes.

The other stale paths are less dangerous, because they already return false, but they are contradictory. If PortRS is null, if opening the port throws, or if KomendaPosnet reports that the question was not sent, the method returns false while BladWykonaniaRozkazu may still hold 0 from before. Code that looks at the number after a failure would then see no error at all, or an old error that has nothing to do with the port.

I want to reuse the two numbers this method deals in and not invent a third. 255 already stands for an error field that cannot be converted, and a reply whose fields do not line up is the same kind of trouble: something came back and it cannot be understood. For the paths where no answer exists, 250 fits, since the method probably already uses it for a reply too short to count as one. A new code would probably mean something only here, and anything that interprets these numbers would have to learn it.

An obvious alternative is to set the number to 250 once at the top and let a good reply overwrite it. It is shorter, but it has two weak points. KomendaPosnet runs in between and may itself write to BladWykonaniaRozkazu, which I would have to check, and anything reading the number during the exchange would see an error that has not happened. Recording the outcome at the point where it is known avoids both, and it keeps each number next to the reason for it.

Another option is to treat a malformed reply as success when its first field is 0. I reject that because the shape check is there to decide whether the first field can be trusted at all. If a truncated answer is accepted on its first character, the check has no purpose. Loosening the thresholds is also out: I have no grounds in these lines for a different number of fields or a different minimum length.

The clean-up after the exchange is written out twice, once in the failed-send branch and once after the read, with the conditions arranged differently. Both do the same thing: over TCP they call Rozlacz, and over serial they wait 200 ms and close the port, but only if this call opened it. Since I am reworking both exits, I move that into one private method, ZwolnijPoZapytaniuOStatus, which takes ZamknijPort as its argument. Then the two exits differ only in the result they record, which is the part that matters here.

Order needs some care. In the failed-send branch the message 'Błąd wysyłki pytania o status #s' is assigned first, and a failure while closing is appended to it with +=. I keep that sequence, so the text comes out the same as now. The number goes in after the release, so nothing that happens while disconnecting can replace it. After a read, the release still comes before the reply is interpreted.

For the unreadable reply I also send a message through WyslijKomunikatBledu, as the conversion failure beside it does. Without it the operator would get a refusal with no explanation, where today the same reply may have gone through silently. This is the one new text that a user can meet. The missing-port path has no message now and I leave it so; it only gains its number.

The visible consequence is that some queries which return true today will return false. That is the intention, but it deserves thought on the serial side, where OdbierzRS is called with 6 and a short read could deliver half an answer. If a device regularly produces such partial replies, the old behaviour has been hiding it. A refusal with 255 is still better than confirming a fiscal command on the strength of an older reply, though it is worth trying on a real serial connection.

Callers need no change to compile. GlownaPetla creates one of these objects for Drukarka1 and another for Drukarka2, and the Ethernet variant derives from this class and overrides NazwaDrukarki; the signature they rely on stays put and the new method is private. What still has to be checked is whether anything treats 250 or 255 specially, because those numbers will now turn up in more situations. I also want to confirm that KomendaPosnet does not store a more precise number on a failed send, since 250 would replace it.

Some things I leave alone on purpose. If the read itself throws, the exception leaves the method as it does now, without a number being recorded, so the summary at the top of the file speaks only of the query returning. How Int2Int handles odd text in the first field also stays as it is; a reply with the right shape goes through the same conversion and the same catch as before.

A test should prime BladWykonaniaRozkazu with 0 and then with 12 before each case, since the starting value is exactly what must stop mattering. The cases are a null PortRS, a port that refuses to open, a failed send, a remainder of '0;1;2', a remainder of '0;1;2;abc' whose last field is only three characters long, and the good '0;1;2;abcd'. The first three must give false with 250, the next two false with 255, and the last true with 0. It should also verify that a serial port that was open before the call is still open afterwards, and that one opened by the call is closed on both the failed-send and the read path.

@@ -2,8 +2,9 @@
  * Adapts the POSNET thermal driver to the Novitus HDe printer by building its text commands and
  * passing each one to KomendaPosnet. It overrides non-fiscal lines, the quick status query, the
  * invoice header, lines and summary, and the VAT rate table. The status query works over the
- * serial port or over TCP depending on CzyPolaczenieEthernet, and it leaves its outcome in
- * BladWykonaniaRozkazu as well as returning it. Invoice commands are built from the shared
+ * serial port or over TCP depending on CzyPolaczenieEthernet. Whenever it returns, it also leaves
+ * the outcome of that query in BladWykonaniaRozkazu: the printer's own error number, 250 when no
+ * answer was obtained, or 255 when the reply was unreadable. Invoice commands are built from the shared
  * DaneParagonu: the header announces the line count, each line carries its 1-based index, and the
  * summary sends the document total.
  */
@@ -95,6 +96,9 @@
             {
                 if (PortRS == null)
                 {
+                    // Without a port there is no answer, so the number of an earlier query must
+                    // not remain.
+                    BladWykonaniaRozkazu = 250;
                     return false;
                 }
                 if (!PortRS.IsOpen)
@@ -107,36 +111,19 @@
                     catch (Exception ex)
                     {
                         KomunikatBledu = ex.Message;
+                        BladWykonaniaRozkazu = 250;
                         return false;
                     }
                 }
             }
 
             // If the question cannot be sent, the port or TCP link is released the same way as
-            // after a read. The method then returns false without changing BladWykonaniaRozkazu.
+            // after a read. No answer can follow, so 250 is recorded and the method returns false.
             if (!KomendaPosnet(Narzedzia.DaneStale.ESC + "P0#s" + Narzedzia.DaneStale.ESC + @"\", false))
             {
                 KomunikatBledu = "Błąd wysyłki pytania o status #s";
-
-                if (!CzyPolaczenieEthernet)
-                {
-                    if (ZamknijPort)
-                    {
-                        try
-                        {
-                            System.Threading.Thread.Sleep(200);
-                            PortRS.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            KomunikatBledu += ex.Message;
-                        }
-                    }
-                }
-                else
-                {
-                    Rozlacz();
-                }
+                ZwolnijPoZapytaniuOStatus(ZamknijPort);
+                BladWykonaniaRozkazu = 250;
                 return false;
             }
 
@@ -147,30 +134,14 @@
             byte[] Odp = CzyPolaczenieEthernet ? OdczytajOdpowiedzTCP(250) : OdbierzRS(6);
             string strOdp = System.Text.Encoding.UTF8.GetString(Odp);
 
-            // The TCP link is always closed after the read, while the serial port is closed only
-            // if this call opened it.
-            if (CzyPolaczenieEthernet)
-            {
-                Rozlacz();
-            }
-            else if (ZamknijPort)
-            {
-                try
-                {
-                    System.Threading.Thread.Sleep(200);
-                    PortRS.Close();
-                }
-                catch (Exception ex)
-                {
-                    KomunikatBledu += ex.Message;
-                }
-            }
+            ZwolnijPoZapytaniuOStatus(ZamknijPort);
 
             // The first five characters are dropped and the rest is split on ';' and '/'. With
             // more than three fields and a last field longer than three characters, the first
             // field becomes the error number. Example: a remainder '0;1;2;abcd' gives
             // BladWykonaniaRozkazu 0 and the method returns true. If the fields fail this check,
-            // BladWykonaniaRozkazu keeps its earlier value and that value decides the result.
+            // the reply counts as unreadable and is recorded as 255. Example: a remainder '0;1;2'
+            // has only three fields, so the method returns false whatever the earlier value was.
             if (strOdp.Length > 5)
             {
                 strOdp = strOdp.Substring(5);
@@ -189,6 +160,13 @@
                         BladWykonaniaRozkazu = 255;
                     }
                 }
+                else
+                {
+                    // Something came back, but not in the shape of a status answer. It must not
+                    // pass or fail on the strength of an earlier query.
+                    WyslijKomunikatBledu("Nieczytelna odpowiedź na pytanie o status #s");
+                    BladWykonaniaRozkazu = 255;
+                }
             }
             else
             {
@@ -204,6 +182,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Releases the connection used by the quick status query. The TCP link is always closed,
+        /// while the serial port is closed only if the query opened it.
+        /// </summary>
+        private void ZwolnijPoZapytaniuOStatus(bool ZamknijPort)
+        {
+            if (CzyPolaczenieEthernet)
+            {
+                Rozlacz();
+            }
+            else if (ZamknijPort)
+            {
+                try
+                {
+                    System.Threading.Thread.Sleep(200);
+                    PortRS.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Appended, so that an earlier message about the query itself is kept.
+                    KomunikatBledu += ex.Message;
+                }
+            }
         }
 
         protected override bool WydrukujNaglowekFaktury()
